When the service answers with a non-success HTTP status, the client throws the body away and returns null, so the `{"error": "..."}` text the server may have sent never reaches the caller. The login flows that show the server's message then have nothing to show. A body that is not a JSON object, such as an HTML page from a proxy or captive portal, only leaves a generic parser message in the log. Server errors should reach callers whatever the status. Unreadable bodies should still give null, with logs that show what actually came back.

Today `Call` posts the request and checks `response.IsSuccessStatusCode` first. On any non-2xx status it logs `HTTP` plus the numeric code and returns null without reading the body. Only on success does it read the text, wrap it in a `JsonTextReader` with `DateParseHandling.None`, and hand it to `JObject.Load`. So whatever the server put in an error response is lost. The class comment says the service answers with `{"result": ...}` or `{"error": "..."}`, and many back ends send the error shape together with a 4xx or 5xx status. The client only understands that shape under a 2xx.

This matters because `Call` is public to the assembly precisely so callers can see the error. The login code passes the reply of `Call("SENDSMSCODE", ...)` and `Call("FORGOTPASSWORD", ...)` to an `errorOf` helper. That helper probably pulls out `reply["error"]` and turns a null reply into a generic failure. When the server rejects a login with a failure status and a message, the user gets the generic text instead of the real reason.

The second weakness is in the success path. If a 2xx body is not a JSON object, `JObject.Load` throws. Examples are an empty body, a captive-portal HTML page, or a bare array. The outer catch then logs `failed:` with the parser's exception message. The caller gets the right answer, null, but the log never shows what came back. Someone reading it sees only something like "Unexpected character encountered while parsing value".

The fix is to read the body on every response and parse it the same way, whatever the status. A small private `parseReply` takes the text and returns a `JObject`, or null when the text is blank, is not valid JSON, or is JSON but not an object. It keeps the existing reader with `DateParseHandling.None` and its comment, because string fields must keep their exact value. It uses `JToken.ReadFrom` followed by `as JObject` rather than `JObject.Load`. That way a non-object body is a null result, not an exception, and the method only needs to catch `JsonException`, which covers `JsonReaderException`.

With the parsed reply available before the status check, the non-success branch can decide. If the reply exists and `reply["error"]` is not null, `Call` logs the status, the error and the elapsed time, and returns the reply. Otherwise it logs the status with a short excerpt of the body and returns null as before. On success, a null parse result gets an `unreadable reply` log line with the excerpt and returns null. A real object goes through the unchanged `ok`/`error` log line and is returned.

I considered the narrower fix of reading the body only in the failure branch and leaving the success path alone. But both paths need the same parsing, including the date handling, and a second copy of the reader setup would drift. I also considered treating any JSON object under a failure status as a reply. A failure status with `{"result": ...}` and no error would then flow into `Execute<T>` as if it had succeeded. Only an object that actually carries `error` is returned; anything else under a failure status stays null.

For the excerpt, a private `excerpt` helper returns an empty string for a blank body. Otherwise it returns `": "` followed by the trimmed text with carriage returns and line feeds turned into spaces, cut at a new `BodyExcerptLength` of 200 characters with an ellipsis appended. Each entry stays one line in the logger. An HTML page is not pasted into the log whole, and the message still reads naturally when there is no body: `HTTP 502` alone versus `HTTP 502: <html>...`.

Two examples. A `FORGOTPASSWORD` call gets HTTP 400 with the body `{"error":"Unknown login"}`. Today `Call` logs `FORGOTPASSWORD: HTTP 400` and returns null, so `errorOf` gets null. With the new lines it logs `FORGOTPASSWORD: HTTP 400, error Unknown login in N ms` and returns the object, so `errorOf` can surface "Unknown login". In the second example, `_GARNEBEX_STATE` gets HTTP 200 with a body starting `<html>`. Today the catch logs `_GARNEBEX_STATE: failed:` plus a parser message, and `Execute<List<Person>>` yields null. Now the log reads `_GARNEBEX_STATE: unreadable reply: <html>...` and the result is still null.

The typed and string `Execute` methods need no change. Both already return default or null whenever `reply["error"]` is present. So an error reply under a failure status gives them exactly what they got before, and so does a null reply. The repository callers, such as the persons and users lookups, see no difference. The one difference a caller can notice is in `Call` itself: under a failure status it now returns the error object instead of null. The doc comments on the class and on `Call` say so, and I rewrite them because "null when the call failed" would otherwise be misleading.

Some edge cases. `{"error": null}` parses to a JValue of type Null, which is not a C# null, so `reply["error"] != null` holds. This is the same check the success path and both `Execute` methods already use, so that body counts as an error under any status. A whitespace-only body is caught before the reader is built, because `JToken.ReadFrom` would otherwise throw on an empty reader. Reading the body of a failure response can itself throw, for example when the connection drops mid-body. That lands in the existing catch and still returns null, only with a `failed:` log line instead of the bare status. The 30-second client timeout behaves as before.

The body is now read for every response, including failure responses that used to be discarded unread. Failure bodies are normally small, and the reply had to be read in full for the success path anyway, so this costs nothing meaningful. The excerpt is built even when logging is off, because it sits in the interpolated string passed to `log`. It is a trim and two replaces on one string, only on failure paths, so I accept that rather than restructure the logger.

Tests should fix these cases. A failure status with an error object returns that object. A failure status with a result-only object, with HTML, and with an empty body each return null. A success status with HTML, a bare array, or whitespace returns null without throwing. A success status with a normal result still parses dates as text, for example `"2020-01-02T03:04:05"` comes back as a string token. `Execute<T>` returns default for an error reply under status 400 and under status 200 alike.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Calls the web service: a JSON POST of {method, session, appId, args} to Settings.ServiceUrl,
-    /// answered by {"result": ...} or {"error": "..."}. Failures give null, never an exception.
+    /// answered by {"result": ...} or {"error": "..."}, also when the HTTP status is a failure.
+    /// Failures give null, never an exception.
     /// </summary>
     public static class WebServiceHelper
     {
         static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        // How much of an unreadable body goes into the log.
+        const int BodyExcerptLength = 200;
 
         /// <summary>
         /// The reply's result as T, or default when the call failed or the reply is an error.
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// The whole reply object ("result" or "error"), or null when there is no network or the
-        /// call failed.
+        /// call failed. A failure status whose body is an {"error": ...} object gives that object,
+        /// so the server's message reaches the caller; any other failure status gives null.
         /// </summary>
         internal static async Task<JObject> Call(string method, object args)
         {
@@ -79,15 +84,23 @@
                 using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
                 using (var response = await _client.PostAsync(Settings.ServiceUrl, content).ConfigureAwait(false))
                 {
+                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var reply = parseReply(text);
                     if (!response.IsSuccessStatusCode)
                     {
-                        log($"{method}: HTTP {(int)response.StatusCode}");
+                        if (reply?["error"] != null)
+                        {
+                            log($"{method}: HTTP {(int)response.StatusCode}, error {reply["error"]} in {watch.ElapsedMilliseconds} ms");
+                            return reply;
+                        }
+                        log($"{method}: HTTP {(int)response.StatusCode}{excerpt(text)}");
                         return null;
                     }
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Dates stay text, so string fields keep their exact value; typed fields parse them.
-                    var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
-                    var reply = JObject.Load(reader);
+                    if (reply == null)
+                    {
+                        log($"{method}: unreadable reply{excerpt(text)}");
+                        return null;
+                    }
                     log($"{method}: {(reply["error"] != null ? "error " + reply["error"] : "ok")} in {watch.ElapsedMilliseconds} ms");
                     return reply;
                 }
@@ -99,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// The body as a reply object, or null when it is empty, not JSON or not a JSON object.
+        /// </summary>
+        static JObject parseReply(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                // Dates stay text, so string fields keep their exact value; typed fields parse them.
+                var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
+                return JToken.ReadFrom(reader) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ": " and the start of the body on one line, for the log; empty for an empty body.
+        /// </summary>
+        static string excerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var line = text.Trim().Replace("\r", " ").Replace("\n", " ");
+            return ": " + (line.Length > BodyExcerptLength ? line.Substring(0, BodyExcerptLength) + "…" : line);
+        }
+
         static void log(string message)
         {
             if (Settings.IsLoggingEnabled)
